The error tester previews one popup per click, always in whatever Mode and Reload value are set in the inspector. Reviewing every error code in every form means changing those fields by hand between clicks, and it is easy to skip a combination without noticing. I want to go through all codes in all their forms, including Error mode both with and without reload, from the inspector: forward, backward, and from the start again, wrapping at the ends. The console should say which combination is on screen. The single-code buttons must keep following the inspector fields as they do now.

The tester exists so that somebody can look at error popups without provoking the real errors. Each exposed method hands one code to Test, and Test switches on the serialized Mode to pick a ShowError overload. That is fine for checking one popup, but a single click covers exactly one combination, and which one depends on two inspector fields that have to be set beforehand.

The number of combinations is what makes this awkward. There are three modes, but Error mode takes its second argument from Reload, so it has two distinct forms. That makes four forms per code, and with nine codes there are thirty-six popups to look at. Today that means working through the code buttons once per form and changing Mode or Reload in between. Nothing records how far the reviewer has got, so a forgotten Reload toggle simply means one form is never looked at.

The cause is that Test reads Mode and Reload straight from the fields. The choice of form is tied to inspector state, so no other method can ask for a particular form unless it overwrites what the user has selected. I therefore want the switch to take the mode and the reload flag as parameters. Test stays as the entry point for the single-code buttons and passes the two fields on, while the new stepping code passes its own values to the same switch.

I could have the stepping code assign Mode and Reload before calling Test, which would need no new method. I reject that because both are inspector values: Mode is serialized and Reload is a public field, so a review would leave them on whatever the last step used, and the next single-code click would show something the user did not choose. Parameters keep the two uses apart.

I also considered playing all the popups automatically with a delay. That depends on how the popup system treats a second popup while the first is still open, which I would have to check, and it probably ends in stacked or replaced dialogs. Reading a popup takes a varying amount of time anyway. Stepping by hand leaves the pace to the reviewer and needs nothing from ErrorService beyond the ShowError calls the switch already makes.

For the order, I keep one code together and go through its four forms before moving to the next code, because comparing the same error in its different forms is the more useful reading. A single integer position is enough: dividing it by the number of variants gives the code, and the remainder gives the variant. The total comes from the lengths of the two tables, so adding a code or a variant later extends the walk without touching the arithmetic.

Take Mode set to Error and Reload switched off. A click on the Default button today leads to ShowError with the Default code and false, and it still does afterwards, since Test forwards those two fields. The first forward step instead gives position 0, which is Default in Exception mode, logged as "Walk step 1/36: Default, Exception". Two steps further, position 2 calls ShowError with Default and true, even though the Reload field is still off, and the console says "Walk step 3/36: Default, Error, Reload True".

The ends need some care. Position 35 divides into code index 8 and variant index 3, which is InvalidIpAdress with custom buttons. Going forward asks for 36, and adding the count before taking the remainder brings it back to 0. Going back from 0 asks for -1, which becomes 35; without adding the count, C# would give a negative remainder and a bad array index. Before the first step the position is -1, so a plain subtraction would ask for -2 and land on 34, missing the last popup. Raising the position to at least 0 before subtracting makes a backward click on a fresh tester land on 35.

The console line matters because the popup itself need not reveal which code or overload produced it. I write it before showing the popup, so that it is there even if ShowError throws, and I store the position before that, so the next click moves on rather than getting stuck on a failing step. The reload value is printed only for Error steps. In Exception mode a Reload button always appears, so printing False beside it would mislead.

I build the list of codes when a step is shown instead of keeping it in a static field. The single-code buttons also read ErrorCodes only at the moment of the click, and this way the walk does not depend on when the class gets initialised. Building nine entries per click costs nothing that matters in an editor helper. The names come from nameof, because I do not want to rely on how GameErrorCode prints itself. The variants are plain enum and bool values, so a static table suits them.

A few comments would become wrong if left alone. The Reload summary says the field is read only in Error mode, but the walk's Error steps do not read it at all. The summary on Modes ties Error mode to the Reload field, which now holds only for a single test. The header describes Mode as what decides the overload, so it needs a sentence on the walk. The summary on ExceptionMessage stays correct, because Exception steps still use that field for the created exception's message.

A test should pin down the positions: one full round of forward steps gives each code and variant pair exactly once and then returns to the first; a backward step gives the last pair both on a fresh tester and from the first position; and Mode and Reload hold the same values after a walk as before it. It should also confirm that a single-code click in the middle of a walk follows the inspector fields and leaves the position alone. Doing that automatically probably needs a stand-in for ErrorService in GlobalContext; otherwise, clicking through in the editor with the console open covers the same points.

@@ -2,7 +2,8 @@
  * Editor helper that raises chosen error codes through ErrorService to preview their popups. Each
  * ExposeToEditor method passes one code to Test, and the serialized Mode decides which ShowError
  * overload is called: with a new Exception built from ExceptionMessage, with the Reload flag, or
- * with two buttons that log to the console.
+ * with two buttons that log to the console. The walk methods step through every code in every one
+ * of these forms instead; they ignore Mode and Reload and log which combination is on screen.
  */
 using System;
 using Packages.Syrarel.Runtime.Attributes;
@@ -16,7 +17,8 @@
     public class ErrorTester : MonoBehaviour
     {
         /// <summary>
-        /// Exception mode always gets a Reload button, Error mode follows the Reload field, and
+        /// Exception mode always gets a Reload button, Error mode follows the Reload field in a
+        /// single test and the step's own flag in a walk, and
         /// CustomButton shows Ok and Cancel.
         /// </summary>
         private enum Modes
@@ -30,7 +32,7 @@
         private Modes Mode;
 
         /// <summary>
-        /// Read only in Error mode.
+        /// Read only when a single code is tested in Error mode. A walk shows both values.
         /// </summary>
         public bool Reload;
 
@@ -38,6 +40,22 @@
         /// Used only in Exception mode, as the message of the created exception.
         /// </summary>
         public string ExceptionMessage;
+
+        /// <summary>
+        /// The forms in which a walk shows each code, in order. The flag matters only in Error mode.
+        /// </summary>
+        private static readonly (Modes Mode, bool Reload)[] WalkVariants =
+        {
+            (Modes.Exception, false),
+            (Modes.Error, false),
+            (Modes.Error, true),
+            (Modes.CustomButton, false)
+        };
+
+        /// <summary>
+        /// Zero-based position in the walk, -1 until the first step is shown.
+        /// </summary>
+        private int WalkStep = -1;
         
         [ExposeToEditor("Default")]
         private void TestDefault()
@@ -93,9 +111,64 @@
             Test(ErrorCodes.InvalidIpAdress);
         }
 
+        [ExposeToEditor("Walk: Next")]
+        private void WalkNext()
+        {
+            ShowWalkStep(WalkStep + 1);
+        }
+
+        [ExposeToEditor("Walk: Previous")]
+        private void WalkPrevious()
+        {
+            // A walk that has not started yet counts as standing on the first step, so that going
+            // back wraps to the last one.
+            ShowWalkStep(Mathf.Max(WalkStep, 0) - 1);
+        }
+
+        [ExposeToEditor("Walk: Restart")]
+        private void WalkRestart()
+        {
+            ShowWalkStep(0);
+        }
+
+        private static (string Name, GameErrorCode Code)[] GetWalkCodes()
+        {
+            return new (string, GameErrorCode)[]
+            {
+                (nameof(ErrorCodes.Default), ErrorCodes.Default),
+                (nameof(ErrorCodes.NoConnection), ErrorCodes.NoConnection),
+                (nameof(ErrorCodes.BackendTimeout), ErrorCodes.BackendTimeout),
+                (nameof(ErrorCodes.OutOfSync), ErrorCodes.OutOfSync),
+                (nameof(ErrorCodes.MultipleDevices), ErrorCodes.MultipleDevices),
+                (nameof(ErrorCodes.NoMatchServerConnection), ErrorCodes.NoMatchServerConnection),
+                (nameof(ErrorCodes.UpdateRequired), ErrorCodes.UpdateRequired),
+                (nameof(ErrorCodes.ServerNotReachable), ErrorCodes.ServerNotReachable),
+                (nameof(ErrorCodes.InvalidIpAdress), ErrorCodes.InvalidIpAdress)
+            };
+        }
+
+        private void ShowWalkStep(int step)
+        {
+            var codes = GetWalkCodes();
+            var count = codes.Length * WalkVariants.Length;
+            // Adding count first keeps the remainder positive when stepping back from the start.
+            WalkStep = (step + count) % count;
+
+            var (codeName, errorCode) = codes[WalkStep / WalkVariants.Length];
+            var (mode, reload) = WalkVariants[WalkStep % WalkVariants.Length];
+            var reloadInfo = mode == Modes.Error ? $", Reload {reload}" : "";
+            Debug.Log($"Walk step {WalkStep + 1}/{count}: {codeName}, {mode}{reloadInfo}");
+            Show(errorCode, mode, reload);
+        }
+
         void Test(GameErrorCode errorCode)
         {
-            switch (Mode)
+            Show(errorCode, Mode, Reload);
+        }
+
+        private void Show(GameErrorCode errorCode, Modes mode, bool reload)
+        {
+            switch (mode)
             {
                 case Modes.Exception:
                     // Resolves to the (code, Exception, bool, bool) overload, so the defaults
@@ -104,7 +177,7 @@
                     break;
                 case Modes.Error:
                     // A bool second argument selects the (code, bool) overload.
-                    GlobalContext.GetService<ErrorService>().ShowError(errorCode, Reload);
+                    GlobalContext.GetService<ErrorService>().ShowError(errorCode, reload);
                     break;
                 case Modes.CustomButton:
                     // The two buttons bind to the params overload; their callbacks only write to
